The two send methods of the session launch CAS event class each build their own payload and their own send step. The launch source and store identity entries (`store_id`, `store_url`, `store_username`) are written out twice. The conversion to analytics properties, the payload trace and the "return value 1 means success" check are also duplicated line for line. Any further launch event would have to copy all of it again, and the copies can drift apart.

The wanted outcome is one definition of the shared store entries and one send path that both events use. Every event's payload (keys, values and order), every trace text and every result must stay exactly as it is now.

Today `SendSessionLaunchPOIStatusCasEvent` and `SendAADAccessTokenFetchCasEvent` both follow the same outline. Each checks `isStoreCASEnabled`, validates the properties object and its `TransactionId`, builds a `Dictionary<string, string>` with a collection initializer, turns it into an `AnalyticsProperty[]`, traces the payload, and calls `analytics.LogEventWithProperties` in `CtxAnalyticsConst.CATEGORY_SESSION`. The only difference in that last call is the action constant. The first four entries of both initializers are the same: the launch source and the three store identity keys. The string literals `"store_id"`, `"store_url"` and `"store_username"` appear twice, and the last fifteen lines of each try block are identical except for the trace prefix, the action and the comment on the return value check.

This is the duplication I want to remove. Nothing is broken today, but the store identity is what ties these events to a store on the analytics side. If it is spelled out separately in each method, a change to one copy can silently leave the other event with different keys. The same risk applies to the success convention of comparing the return value with 1. A comment in the AAD method already says it "uses the same convention as the POI event", so that rule currently lives in two places.

I plan to add two private helpers and one small set of constants. The constants name the three store keys once. The first helper builds the payload: it starts with the launch source and the store identity, then appends the event-specific entries it receives, in the order given. The second helper is the shared tail. It converts the dictionary to the analytics property array, traces it with a prefix supplied by the caller, and returns whether `LogEventWithProperties` gave 1. Each public method keeps its enabled check, its validation, its try/catch and its own error message. The parts that stay per event are unchanged, and only the repeated parts move.

The hard constraint is payload order. The trace line joins the dictionary entries in enumeration order, and a `Dictionary` that only receives `Add` calls enumerates in insertion order. To keep that, the builder cannot run after the event's own initializer and merge the store keys in, because the store keys would then come last. Instead the builder takes the event entries as a `params` array of `(string Key, string Value)` tuples. It adds the four shared entries first and then each tuple in order. For the POI event this reproduces the sequence launch source, store id, store url, store username, session launch, component, destination component, time, RCG flag, and the connection leasing fields. For the AAD event it gives the four shared entries, then transaction id, time, sender version, sender platform and the token fetch status.

I considered going further and folding the enabled check, the validation and the try/catch into one generic send method that takes a callback. I decided against it. The two catch blocks log different messages, and the POI catch carries a comment explaining why its text says "failure". Both texts must stay as they are. Passing messages and a builder delegate into one method would hide the simple per-event structure for the sake of removing about ten similar lines. Keeping those parts in each method also means the comments about a disabled store returning false stay where they apply.

Duplicate keys need care. Today the initializer uses `Add`, and in the POI method the merge loop over `sessionLaunchAnalyticsProperties.ToDictionary()` also uses `Add`. A clash throws `ArgumentException`, the catch turns it into false, and the existing comment in the merge loop says so. The builder also uses `Add`, so a repeated key among the tuples still throws. The merge loop is untouched and still calls `Add` on the dictionary the builder returns, so a `ToDictionary` key that equals one of the shared or event keys still aborts the send and returns false. That comment stays true. The builder runs inside each try block, so anything it throws is caught exactly as before.

Evaluation order changes slightly, but nothing observable depends on it. The tuple arguments are evaluated before the builder adds the launch source and store entries, while previously the initializer read `this.serviceRecordId` and the other fields first. Those fields are readonly and reading them has no side effect. `IsRcgEnabled()` and `DateTime.UtcNow` are still evaluated after validation and in the same relative order. A failed validation therefore still skips the registry read, as it does now.

The AAD method keeps its "start as failure, overwrite on success" pattern. I pass `"failure"` as the last tuple and leave the following `if (isAADAccessTokenFetched)` block alone. The indexer assignment replaces the value in place without moving the key, so the comment above that block about the key always being present remains accurate.

For the send helper, I move the comment about the return value 1 and the array length into it, since that is now where the rule lives. I keep the "Convert dictionary to AnalyticsProperty[]" comment there too. Each caller keeps a short "Log CAS event" comment and returns the helper's result directly, so the local `result` variable disappears. The trace prefixes are passed exactly as they are written today, `"Ica file download status event payload: "` and `"AAD Access Token event payload: "`, so the trace text is unchanged.

Here is an example. Take a POI send for a store with id S, url U and user N, where RCG is not set and `SetConnectionLeasingProperties` was called with cloud store "True", leasing "True", folder "False", null completed status, success time "30/04 09:00", sync time "01/05 10:00;success" and an empty logout time. The dictionary today begins with launch source, store_id S, store_url U, store_username N, session launch "yes", component "CWA_Native", destination "WSP", time, RCG "False", cloud store "True", folder "False", completed status "Not Available", shield "True", last success "30/04 09:00", sync status "success" and last logout "Not Available". After the change the builder produces exactly the same sequence, the merge loop then appends the `ToDictionary` entries as before, and the call still uses `ACTION_ICA_FILE_DOWNLOAD`.

A second example is an AAD send with `isAADAccessTokenFetched` true and transaction id T. Today the dictionary holds launch source, S, U, N, transaction id T, time, `CwaVersion`, `WindowsVersion`, and then the fetch key. That key starts as "failure" and is overwritten with "success". After the change the builder gives the same nine keys in the same order with "failure" last, the unchanged `if` overwrites it with "success", and the helper sends it with `ACTION_AADSSO`. If the analytics call returns 1, both versions return true. If it returns 0, both return false.

Null values pass through unchanged. `SetConnectionLeasingProperties` copies the cloud store, leasing and folder flags as given, so they may be null. A tuple with a null `Value` is added to the dictionary just as an initializer entry with a null value was. The conversion then creates an `AnalyticsProperty` with a null `propertyValue` in both versions.

Callers see nothing new. The public signatures, the constructor and `SetConnectionLeasingProperties` stay as they are. The existing expectations hold: with a fake analytics that returns 1, both sends return true, and with CAS disabled both return false without reaching the helpers. The disabled path never touches the fields the constructor leaves null, because the enabled check still comes first in each method. The store constants are private, so nothing outside depends on them.

A test should pin the full ordered property list passed to `LogEventWithProperties` for each event, including the four shared entries at the front and the action constant used. That way any later drift between the events is caught. It should also cover a `ToDictionary` key that collides with `store_id`, which must still give false. A further case should check that a non-1 return gives false for both events.

@@ -28,6 +28,13 @@
         private const string SessionLaunch = "yes";
         private const string DestinationComponent = "WSP";
         private const string LaunchComponent = "CWA_Native";
+
+        /// <summary>
+        /// Property names for the store identity that every session launch CAS event carries
+        /// </summary>
+        private const string StoreIdKey = "store_id";
+        private const string StoreUrlKey = "store_url";
+        private const string StoreUsernameKey = "store_username";
 
         /// <summary>
         /// Constant string path for RCG registry check
@@ -96,26 +103,21 @@
                 // attempt together.
                 Validator.ValidateString(sessionLaunchAnalyticsProperties.TransactionId, nameof(sessionLaunchAnalyticsProperties.TransactionId));
 
-                // Constructing common properties
-                var eventDict = new Dictionary<string, string>()
-                {
-                    { CtxAnalyticsConst.PROPERTIES_LAUNCH_SOURCE, CtxAnalyticsConst.PROPERTIES_INAPP_LAUNCH },
-                    { "store_id", this.serviceRecordId },
-                    { "store_url", this.configUrl },
-                    { "store_username", this.username },
-                    { CtxAnalyticsConst.PROPERTIES_SESSION_LAUNCH, SessionLaunch },
-                    { CtxAnalyticsConst.PROPERTIES_COMPONENT, LaunchComponent },
-                    { CtxAnalyticsConst.PROPERTIES_DESTINATION_COMPONENT, DestinationComponent },
-                    { CtxAnalyticsConst.PROPERTIES_TIME, XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc) },
-                    { CtxAnalyticsConst.PROPERTIES_RCG_ENABLED, IsRcgEnabled().ToString() },
-                    { CtxAnalyticsConst.PROPERTIES_IS_CLOUD_STORE, sessionLaunchAnalyticsProperties.IsCloudStore },
-                    { CtxAnalyticsConst.PROPERTIES_IS_CONNECTION_LEASE_FOLDER_PRESENT, sessionLaunchAnalyticsProperties.IsConnectionLeaseFolderPresent },
-                    { CtxAnalyticsConst.PROPERTIES_LAST_CLSYNC_CYCLE_COMPLETED_STATUS, sessionLaunchAnalyticsProperties.LastClSyncCycleCompletedStatus },
-                    { CtxAnalyticsConst.PROPERTIES_SHIELD_ENABLED, sessionLaunchAnalyticsProperties.IsConnectionLeasingEnabled },
-                    { CtxAnalyticsConst.PROPERTIES_CL_SYNC_LAST_SUCCESS, sessionLaunchAnalyticsProperties.LastCLSyncLastSuccessTime },
-                    { CtxAnalyticsConst.PROPERTIES_LAST_CLSYNC_TIME, sessionLaunchAnalyticsProperties.LastClSyncStatusTime },
-                    { CtxAnalyticsConst.PROPERTIES_LAST_LOGGED_OUT_TIME, sessionLaunchAnalyticsProperties.LastLogOutTime }
-                };
+                // Constructing the store properties shared by every launch event, followed by the
+                // properties of the ICA file download status event in this order
+                var eventDict = CreateEventProperties(
+                    (CtxAnalyticsConst.PROPERTIES_SESSION_LAUNCH, SessionLaunch),
+                    (CtxAnalyticsConst.PROPERTIES_COMPONENT, LaunchComponent),
+                    (CtxAnalyticsConst.PROPERTIES_DESTINATION_COMPONENT, DestinationComponent),
+                    (CtxAnalyticsConst.PROPERTIES_TIME, XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc)),
+                    (CtxAnalyticsConst.PROPERTIES_RCG_ENABLED, IsRcgEnabled().ToString()),
+                    (CtxAnalyticsConst.PROPERTIES_IS_CLOUD_STORE, sessionLaunchAnalyticsProperties.IsCloudStore),
+                    (CtxAnalyticsConst.PROPERTIES_IS_CONNECTION_LEASE_FOLDER_PRESENT, sessionLaunchAnalyticsProperties.IsConnectionLeaseFolderPresent),
+                    (CtxAnalyticsConst.PROPERTIES_LAST_CLSYNC_CYCLE_COMPLETED_STATUS, sessionLaunchAnalyticsProperties.LastClSyncCycleCompletedStatus),
+                    (CtxAnalyticsConst.PROPERTIES_SHIELD_ENABLED, sessionLaunchAnalyticsProperties.IsConnectionLeasingEnabled),
+                    (CtxAnalyticsConst.PROPERTIES_CL_SYNC_LAST_SUCCESS, sessionLaunchAnalyticsProperties.LastCLSyncLastSuccessTime),
+                    (CtxAnalyticsConst.PROPERTIES_LAST_CLSYNC_TIME, sessionLaunchAnalyticsProperties.LastClSyncStatusTime),
+                    (CtxAnalyticsConst.PROPERTIES_LAST_LOGGED_OUT_TIME, sessionLaunchAnalyticsProperties.LastLogOutTime));
 
                 // Merging the eventDict with sessionLaunchProperties
                 foreach (var keyValuePair in sessionLaunchAnalyticsProperties.ToDictionary())
@@ -126,21 +128,8 @@
                     eventDict.Add(keyValuePair.Key, keyValuePair.Value);
                 }
 
-                // Convert dictionary to AnalyticsProperty[] for LogEventWithProperties
-                var casEventProperties = eventDict.Select(pd => new AnalyticsProperty
-                {
-                    propertyName = pd.Key,
-                    propertyValue = pd.Value
-                }).ToArray();
-
                 // Log CAS event
-                Tracer.Launch.Trace("Ica file download status event payload: " + string.Join(", ", eventDict.Select(p => $"{p.Key} : {p.Value}")));
-                // Only a return value of 1 counts as success, and any other value gives false. The
-                // count passed is the array length, so it stays in step with the properties array.
-                bool result = analytics.LogEventWithProperties(CtxAnalyticsConst.CATEGORY_SESSION, CtxAnalyticsConst.ACTION_ICA_FILE_DOWNLOAD,
-                    string.Empty, 1, casEventProperties, casEventProperties.Length, true) == 1;
-
-                return result;
+                return LogCasEvent(CtxAnalyticsConst.ACTION_ICA_FILE_DOWNLOAD, eventDict, "Ica file download status event payload: ");
             }
             catch (Exception ex)
             {
@@ -175,19 +164,14 @@
                 // TransactionId links this token event to the launch events of the same attempt.
                 Validator.ValidateString(sessionLaunchAnalyticsProperties.TransactionId, nameof(sessionLaunchAnalyticsProperties.TransactionId));
 
-                // Constructing common properties
-                var eventDict = new Dictionary<string, string>()
-                {
-                    { CtxAnalyticsConst.PROPERTIES_LAUNCH_SOURCE, CtxAnalyticsConst.PROPERTIES_INAPP_LAUNCH },
-                    { "store_id", this.serviceRecordId },
-                    { "store_url", this.configUrl },
-                    { "store_username", this.username },
-                    { CtxAnalyticsConst.PROPERTIES_TRANSACTION_ID, sessionLaunchAnalyticsProperties.TransactionId },
-                    { CtxAnalyticsConst.PROPERTIES_TIME, XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc) },
-                    { CtxAnalyticsConst.PROPERTIES_SENDER_VERSION, sessionLaunchAnalyticsProperties.CwaVersion },
-                    { CtxAnalyticsConst.PROPERTIES_SENDER_PLATFORM, sessionLaunchAnalyticsProperties.WindowsVersion },
-                    { CtxAnalyticsConst.PROPERTIES_AAD_ACCESSTOKEN_FETCHED, "failure" }
-                };
+                // Constructing the store properties shared by every launch event, followed by the
+                // properties of the AADSSO access token event in this order
+                var eventDict = CreateEventProperties(
+                    (CtxAnalyticsConst.PROPERTIES_TRANSACTION_ID, sessionLaunchAnalyticsProperties.TransactionId),
+                    (CtxAnalyticsConst.PROPERTIES_TIME, XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc)),
+                    (CtxAnalyticsConst.PROPERTIES_SENDER_VERSION, sessionLaunchAnalyticsProperties.CwaVersion),
+                    (CtxAnalyticsConst.PROPERTIES_SENDER_PLATFORM, sessionLaunchAnalyticsProperties.WindowsVersion),
+                    (CtxAnalyticsConst.PROPERTIES_AAD_ACCESSTOKEN_FETCHED, "failure"));
 
                 // The value starts as "failure" and is changed to "success" only when the token
                 // was fetched, so the key is always present.
@@ -196,21 +180,8 @@
                     eventDict[CtxAnalyticsConst.PROPERTIES_AAD_ACCESSTOKEN_FETCHED] = "success";
                 }
 
-                // Convert dictionary to AnalyticsProperty[] for LogEventWithProperties
-                var casEventProperties = eventDict.Select(pd => new AnalyticsProperty
-                {
-                    propertyName = pd.Key,
-                    propertyValue = pd.Value
-                }).ToArray();
-
                 // Log CAS event
-                Tracer.Launch.Trace("AAD Access Token event payload: " + string.Join(", ", eventDict.Select(p => $"{p.Key} : {p.Value}")));
-                // This uses the same convention as the POI event: a return value of 1 means the
-                // event was logged.
-                bool result = analytics.LogEventWithProperties(CtxAnalyticsConst.CATEGORY_SESSION, CtxAnalyticsConst.ACTION_AADSSO,
-                    string.Empty, 1, casEventProperties, casEventProperties.Length, true) == 1;
-
-                return result;
+                return LogCasEvent(CtxAnalyticsConst.ACTION_AADSSO, eventDict, "AAD Access Token event payload: ");
             }
             catch (Exception ex)
             {
@@ -255,6 +226,55 @@
             // Only the text "True", in any letter case, counts as enabled. Values such as "1" or
             // "yes" give false.
             return bool.TrueString.Equals(rcgRegistryValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the properties of a session launch CAS event. Every event starts with the launch
+        /// source and the store identity, followed by the given event properties in the given order.
+        /// </summary>
+        /// <param name="eventProperties">The properties specific to the event being sent.</param>
+        /// <returns>The event properties, open for further properties to be merged in.</returns>
+        private Dictionary<string, string> CreateEventProperties(params (string Key, string Value)[] eventProperties)
+        {
+            var eventDict = new Dictionary<string, string>()
+            {
+                { CtxAnalyticsConst.PROPERTIES_LAUNCH_SOURCE, CtxAnalyticsConst.PROPERTIES_INAPP_LAUNCH },
+                { StoreIdKey, this.serviceRecordId },
+                { StoreUrlKey, this.configUrl },
+                { StoreUsernameKey, this.username }
+            };
+
+            foreach (var (key, value) in eventProperties)
+            {
+                // Add throws ArgumentException on a duplicate key, which the calling send method
+                // catches and turns into false.
+                eventDict.Add(key, value);
+            }
+
+            return eventDict;
+        }
+
+        /// <summary>
+        /// Traces the event properties and logs them as a CAS event in the session category.
+        /// </summary>
+        /// <param name="action">The CAS action of the event.</param>
+        /// <param name="eventDict">The complete event properties.</param>
+        /// <param name="payloadTracePrefix">The text that starts the payload trace line.</param>
+        /// <returns>Returns true only when the analytics call reports the event as logged.</returns>
+        private bool LogCasEvent(string action, Dictionary<string, string> eventDict, string payloadTracePrefix)
+        {
+            // Convert dictionary to AnalyticsProperty[] for LogEventWithProperties
+            var casEventProperties = eventDict.Select(pd => new AnalyticsProperty
+            {
+                propertyName = pd.Key,
+                propertyValue = pd.Value
+            }).ToArray();
+
+            Tracer.Launch.Trace(payloadTracePrefix + string.Join(", ", eventDict.Select(p => $"{p.Key} : {p.Value}")));
+            // Only a return value of 1 counts as success, and any other value gives false. The
+            // count passed is the array length, so it stays in step with the properties array.
+            return analytics.LogEventWithProperties(CtxAnalyticsConst.CATEGORY_SESSION, action,
+                string.Empty, 1, casEventProperties, casEventProperties.Length, true) == 1;
         }
 
         /// <summary>
